A single request covers one page of log forwarder statistics, and there is no help for getting to the next one. Callers must create a fresh request by hand, copy the filter, the attribute selection and the page size, and then fill in the tag. Forgetting one of these silently changes what later pages contain.

Given a request and the tag from its reply, it should be possible to obtain the request for the following page with the same settings, and to tell plainly when no page is left. The first request must stay untouched, and existing usage must keep working.

The header comment describes this class as one page request: Query filters, DesiredAttributes shapes the records, MaxRecords caps the page, and Tag resumes from the NextTag of the previous result. That last step is only a convention, though. Nothing around the Tag property does more than store a string, so the walk from one page to the next is left entirely to whoever holds the request.

The cost shows in what a caller has to remember. A second page needs a request with the new tag, but it also needs the filter, the desired attributes and the page size of the first. Suppose the first request has a Query with one template and MaxRecords of 50, and the reply carries the tag "abc". A caller who builds a new request and sets only Tag to "abc" gets one whose Query and MaxRecords are null. It compiles, it serializes, and it no longer says what the first request said.

The alternative today is to assign the new tag to the existing request and send it again. That keeps the settings, but it destroys the first-page request. Statistics are the sort of thing one samples repeatedly, so keeping that first request intact for another round is useful. I therefore want something that yields a separate request and leaves the current one alone.

I add a method, NextPage, that takes the tag as a string and returns a ClusterLogForwardStatisticsGetIter. With the example above, NextPage("abc") returns a new request whose Query is the same array, whose MaxRecords is 50 and whose Tag is "abc", while the original still has whatever Tag it had before. I considered accepting the whole result object, but the tag is the only part the method needs, and a plain string also suits a caller who stored the tag and resumes later.

The end of the walk needs a clear answer. When the tag is null or empty, NextPage returns null, so a caller can loop until the request is null. Returning a request with an empty Tag would be worse, because it could easily be taken for a first-page request and start the walk over. Throwing would turn the ordinary last page into an error. The filer probably signals the last page by sending no tag at all, and treating the empty string the same way covers a blank element.

The page size has one trap. The MaxRecords setter assigns MaxRecordsSpecified from value.HasValue, yet that flag is a public field that a caller can also set by hand. If someone sets MaxRecords to 50 and then sets the flag to false, max-records is left out of the XML. Copying only MaxRecords would turn the flag back to true on the second page, and the element would suddenly appear. So NextPage assigns the value first and copies the flag afterwards. The order matters, and I note it both in the setter and in the new method, because swapping the two lines looks harmless.

MemberwiseClone would be shorter, and it would carry any future field along automatically. I prefer to copy the settings by name, because a clone also takes along whatever the NaApi base class holds, and I do not want state from a finished call to leak into the next one. The reverse side is that if the base carries per-request options that a caller sets, they are not copied. That still has to be checked against NaApi, and a new property on this class will need a line in NextPage.

The two arrays are handed over by reference rather than duplicated. Within one walk the filter and the shape are meant to be identical, so sharing them states the intent, and copying only the outer array would still share the templates inside. The consequence is that changing an item in place shows up in both requests, whereas assigning a new array to one request does not affect the other. I say this in the comments on DesiredAttributes and Query so that nobody is surprised by it.

The wire format does not move. XmlSerializer writes public fields and properties, not methods, so NextPage adds no element, and the existing names and attributes remain as they are. This is also why I avoid a convenience property such as a first-page indicator: code that reflects over the properties of a request could pick it up. Callers who fill in Tag themselves keep working exactly as they do today.

A test should pin down the carry-over: a request with Query, DesiredAttributes and MaxRecords of 50 yields a distinct object with the same arrays, the same size and the given tag, and the original Tag is unchanged. A second case sets the flag to false after MaxRecords and expects it to be false on the following page too. A third passes null and an empty string and expects null. It is also worth serializing the returned request once to confirm that tag holds the new value and nothing unknown appears beside it.

@@ -2,6 +2,8 @@
  * Builds one page request over the statistics of all log forwarders. Query filters with
  * ClusterLogForwardStatistics templates, DesiredAttributes shapes the records, MaxRecords caps the
  * page, and Tag resumes from the NextTag of the previous ClusterLogForwardStatisticsGetIterResult.
+ * NextPage takes that NextTag and builds the request for the following page with the same Query,
+ * DesiredAttributes and MaxRecords, or returns null when there is no tag to resume from.
  * Unlike ClusterLogForwardStatisticsGet, it takes no required keys.
  */
 #pragma warning disable 1591
@@ -14,10 +16,20 @@
     /// <summary>
     /// Get the statistics for all the cluster log forwarders
     /// </summary>
+    /// <remarks>
+    /// One instance describes one page. To read the statistics of every forwarder, send the
+    /// request, pass the NextTag of its result to <see cref="NextPage"/>, and repeat with the
+    /// request that comes back until it is null. The first request is left as it was, so it can
+    /// be sent again to take a new sample from the first page on.
+    /// </remarks>
     [XmlRoot("cluster-log-forward-statistics-get-iter")]
     public class ClusterLogForwardStatisticsGetIter : NaApi<ClusterLogForwardStatisticsGetIterResult>
     {
         private ClusterLogForwardStatistics[] DesiredAttributesField;
+        /// <summary>
+        /// Shapes the returned records. NextPage hands the same array to the following page, so
+        /// that all pages of one walk ask for the same attributes.
+        /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("cluster-log-forward-statistics")]
         public ClusterLogForwardStatistics[] DesiredAttributes
@@ -53,14 +65,16 @@
             {
                 this.MaxRecordsField = value;
                 // Any non-null value sets the flag and is written as max-records, while null
-                // clears the flag and omits the element.
+                // clears the flag and omits the element. NextPage has to respect this: it assigns
+                // the value first and only then copies the flag, which may have been set by hand.
                 this.MaxRecordsSpecified = value.HasValue;
             }
         }
         private ClusterLogForwardStatistics[] QueryField;
         /// <summary>
         /// Items are serialized as cluster-log-forward-statistics children of query, so a filter is
-        /// written with the same type the reply returns.
+        /// written with the same type the reply returns. NextPage hands the same array to the
+        /// following page, so an item that is changed in place changes in both requests.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("cluster-log-forward-statistics")]
@@ -77,7 +91,8 @@
         }
         private string TagField;
         /// <summary>
-        /// Tag from a previous get iterator call.
+        /// Tag from a previous get iterator call. Leave it null to start with the first page;
+        /// NextPage fills it in on the requests it builds.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -91,6 +106,31 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Builds the request for the page that follows this one. This request is not changed.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the result that this request returned.</param>
+        /// <returns>
+        /// A new request with the same Query, DesiredAttributes and MaxRecords that resumes from
+        /// nextTag, or null when nextTag is null or empty and there is no further page.
+        /// </returns>
+        public ClusterLogForwardStatisticsGetIter NextPage(string nextTag)
+        {
+            // A request with an empty tag could be taken for a first page and restart the walk.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            ClusterLogForwardStatisticsGetIter next = new ClusterLogForwardStatisticsGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.MaxRecords = this.MaxRecords;
+            // The MaxRecords setter derives the flag from the value, so the flag is copied after
+            // it to keep a choice that the caller made by hand.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = nextTag;
+            return next;
+        }
     }
 }
 #pragma warning restore 1591
